The fade code for a floor spells out every alpha endpoint twice: once for fading in and once, mirrored by hand, for fading out. It then repeats the same rewind-and-enable pair for each of the three tweens. A change to one endpoint, such as how dark the overlay gets, has to be made in two places, and those places can easily drift apart. I want each tween's fade endpoints stated once, with fading out always the exact mirror of fading in. Fade timing, the alpha values themselves and the waiting time Progress relies on must stay as they are.

ToggleTweenValues handles both fades. In the Forward branch it sets the overlay tween to run from 0 to 0.5, and the character and thumb tweens to run from 1 to 0. The Reverse branch assigns the same six numbers with from and to swapped. After both branches come three ResetToBeginning calls and three enabled assignments, one of each per tween. The fact that Reverse is the mirror of Forward exists only in the programmer's head. Nothing in the code enforces it, and the overlay's 0.5 is written as a bare literal twice.

The clean fix is to describe each tween once, by its forward endpoints, and let the direction decide whether they are used as given or swapped. A small helper takes the tween, its forward from and to, and the direction. It assigns the endpoints, rewinds the tween and enables it. ToggleTweenValues then becomes three calls: the overlay with 0 and a named 0.5, and the character and thumb with 1 and 0. I name the overlay's half alpha as a private constant. It is the one value a designer is likely to tune, and it should not be a repeated magic number.

I considered a lookup of per-direction value pairs instead, but that would still list both directions by hand, which is the duplication I am removing. I also considered driving the tweens through their own play-direction API. That changes how the tweens are started, and the doc comment stresses that rewinding before enabling restarts each tween from its new from value. Assigning the values, rewinding and enabling keeps that exact start-up sequence.

The helper keeps the original shape: an if on Forward and an else-if on Reverse. If the method were ever handed another PlayDirection value, it would still touch no endpoints and only rewind and enable, as it does today. Only FloorFadeIn and FloorFadeOut call it, with Forward and Reverse, so that path is unused in practice. Keeping it costs nothing and means no case changes.

There is one ordering difference. Today all six values are set first, then all three tweens are rewound, then all three are enabled. With the helper, each tween is configured, rewound and enabled before the next one is handled. The three tweens hold no state in common, and none of these calls reads another tween. All three start in the same frame either way, so I expect no visible difference. I will still confirm in the scene that the overlay, character and thumb begin their fades together.

Start has a smaller case of the same awkwardness. It picks the longer of the fader and character durations with a hand-written ternary that names each tween twice. Mathf.Max expresses this directly and gives the same result, including when the two durations are equal. With 1 and 1.5, both the ternary and Mathf.Max give 1.5. With 2 and 2, both give 2. The thumb tween's duration was never part of this value, and it stays out so that animationTime, which Progress waits on, is unchanged. The comment above that line still describes it correctly.

Tracing a fade in: FloorFadeIn passes Forward, so the overlay tween gets from 0 and to 0.5, and the character and thumb tweens each get from 1 and to 0. That matches the current Forward branch. FloorFadeOut passes Reverse, so the helper swaps the forward pairs. The overlay runs from 0.5 to 0, and the character and thumb run from 0 to 1, exactly as the current Reverse branch writes them. The summary comment on ToggleTweenValues needs a small update so that it refers to the named overlay alpha and not a literal.

A test should check the following. After FloorFadeIn, each tween holds the forward values above and is enabled. After FloorFadeOut, the values are swapped and the tweens are enabled again. Fading in and then out returns the character and thumb to full alpha. The Start behaviour needs a check too: given durations of 1 and 1.5, in either order, animationTime ends up as 1.5. Nothing public changes. UpdateStair, StopUpdateStair, the two fade methods, the serialized fields and animationTime keep their names and meaning, so Progress and the scene setup that builds the floors need no changes.

@@ -22,6 +22,7 @@
     private float totalLevelsCnt;
     private bool playAnimation;
     private Game gs;
+    private const float floorOverlayAlpha = 0.5f;
 
     void Start()
     {
@@ -30,7 +31,7 @@
         totalLevelsCnt = floorLevels.y - floorLevels.x;
         // Overwrites the inspector value with the longer of the fader and character tween
         // durations.
-        animationTime = floorFaderTween.duration > characterTween.duration ? floorFaderTween.duration : characterTween.duration;
+        animationTime = Mathf.Max(floorFaderTween.duration, characterTween.duration);
     }
 
     void Update()
@@ -69,35 +70,33 @@
     }
 
     /// <summary>
-    /// Forward raises the overlay to 0.5 and hides the character and thumb; Reverse undoes this.
+    /// Forward raises the overlay to floorOverlayAlpha and hides the character and thumb; Reverse undoes this.
     /// Rewinding before enabling restarts each tween from its new from value.
     /// </summary>
     void ToggleTweenValues(PlayDirection direction)
     {
+        RestartTween(floorFaderTween, 0, floorOverlayAlpha, direction);
+        RestartTween(characterTween, 1, 0, direction);
+        RestartTween(sliderThumbTween, 1, 0, direction);
+    }
+
+    /// <summary>
+    /// Forward plays the tween from forwardFrom to forwardTo; Reverse plays the same range backwards.
+    /// </summary>
+    void RestartTween(TweenAlpha tween, float forwardFrom, float forwardTo, PlayDirection direction)
+    {
         if (direction == PlayDirection.Forward)
         {
-            floorFaderTween.from = 0;
-            floorFaderTween.to = 0.5f;
-            characterTween.from = 1;
-            characterTween.to = 0;
-            sliderThumbTween.from = 1;
-            sliderThumbTween.to = 0;
+            tween.from = forwardFrom;
+            tween.to = forwardTo;
         }
         else if (direction == PlayDirection.Reverse)
         {
-            floorFaderTween.from = 0.5f;
-            floorFaderTween.to = 0;
-            characterTween.from = 0;
-            characterTween.to = 1;
-            sliderThumbTween.from = 0;
-            sliderThumbTween.to = 1;
+            tween.from = forwardTo;
+            tween.to = forwardFrom;
         }
-       
-        floorFaderTween.ResetToBeginning();
-        characterTween.ResetToBeginning();
-        sliderThumbTween.ResetToBeginning();
-        floorFaderTween.enabled = true;
-        characterTween.enabled = true;
-        sliderThumbTween.enabled = true;
+
+        tween.ResetToBeginning();
+        tween.enabled = true;
     }
 }
